The info popup's place can only be layered as a whole. A layer that wants the popup on the right, whatever its height, has to name a full position and so overrides the vertical place set beneath it. A layer should be able to change just the horizontal or just the vertical place and leave the other as it was; a full position still replaces both. Filling one action's data from another also ignores the popup's width, height and place; it should take them over, including unset ones. What is stored must not change.

The popup settings of an action are three nullable fields: PopupWidth, PopupHeight and Alignment. The comment above them says that an unset one leaves the window with its own. Width and height are independent, so a layer can widen the popup without touching its height. The place is different, because Alignment is one value that carries two decisions, the horizontal one and the vertical one.

In Apply, that value is handled by a single null-coalescing assignment: the other object's Alignment if it has one, else the present one. This is right for a scalar but too coarse here. Anybody who sets Alignment in a layer sets both axes, because the type offers no way to say only "right" or only "middle".

Take a base at BottomLeft and a layer whose author only cares that the popup sits at middle height. The author has to pick a full value, say MiddleRight, because that suits some other base. Under the present line the result is MiddleRight, and the left side that the base asked for is gone. Under the new code the layer sets only its vertical side to Middle, and the result is MiddleLeft.

The second gap is in PopulateFromActionData. The run of assignments that ends with Scripts has no counterpart for the popup fields, so a target keeps whatever popup size and place it had before. From a source with PopupWidth 400 and Alignment BottomRight, a fresh target today ends with both unset. That matters for this feature, since a side layered carefully onto an object would be lost as soon as its data is carried into another one.

I add two nullable fields, HorizontalAlignment and VerticalAlignment, typed with the enums that already exist for the two axes. The obvious alternative is to extend PopupAlignment with values that carry only one flag. I reject it because a consumer that takes a PopupAlignment may expect both parts: ContentWindow.SetAlignment receives one and masks out the vertical part with 0xF0, so a value with no vertical bits would give it something that it probably has no case for.

Another option is to keep the sides as permanent fields and ask every reader to combine them with Alignment. That puts the burden on code that today only needs Alignment. I prefer that Alignment stays the one thing to read, so the sides are folded into it as soon as both axes are known. After folding, the two side fields are cleared, and there is no second copy that could disagree with the first.

The precedence needs a clear rule. If the other object has a full Alignment, it replaces this object's place completely, including any side still waiting here from an earlier layer. If the other object also names a side, that side is the more specific wish and wins over its own full value. So a layer with BottomLeft and a horizontal side of Right gives BottomRight, whatever it lies on.

A side can also arrive before there is any full place to change. With nothing set beneath it, a layer that says only Right cannot yield a PopupAlignment, since the vertical half is unknown. I do not want to invent Middle or Top for it, because the comment on these fields promises that unset means the window's own. The side therefore waits in its field and Alignment stays null. If a later layer says Bottom, the two join to BottomRight; if a later layer brings a full BottomLeft, the waiting Right is dropped. The doc comment on the fields has to say this, since a lone side has no effect on Alignment until then.

Existing data must behave as before in Apply. When neither object has a side set, the fold returns at once and Alignment is exactly what the old assignment gives, without being split and put together again. That early return is deliberate: masking and recombining would be harmless for the named values, but a value cast from some other integer could lose bits, and there is no reason to touch it.

The splitting and joining deserve small helpers instead of casts scattered through the fold. The horizontal place sits in the low four bits and the vertical place in the next four, so two masks and one OR are enough. I put them directly beneath PopupAlignment, where the layout is defined, and make them public and static because they are pure functions of the enum, and other code that needs one half of a place can use them instead of repeating a mask.

In PopulateFromActionData I copy all of the popup fields, the size as well as the place, and then run the same fold on the target. Copying only the place would leave a strange half: a popup that moves but forgets its width. This is a visible difference for a caller whose target already has popup values, because a source that leaves them unset, or a null source, now resets them to null. It matches how FontSettings, AnimationData and Scripts are assigned just above, where an unset source value also lands in the target. MenuActionHandler fills its action data this way, and whether it relies on popup values placed on the target beforehand still has to be checked; I think it unlikely.

Folding in the target rather than in the source matters too. The source may be shared lesson data, and populating from it should not rewrite it. The same holds for Apply: only this object's fields change, and the other one is read. I also compute the two sides before assigning Alignment, and without first clearing anything, so applying an object to itself does not throw away its own sides.

I leave the stored form alone. The new fields are not written or read by the Serializer, and the doc comment says so, because somebody who sets a side on an object in code should not expect it to come back after loading. Storing popup settings would be a decision about the saved format, with its own question of how older data is read, and it does not belong with layering.

A test should pin the rules at their edges: Right over BottomLeft gives BottomRight with both sides cleared; Middle over BottomRight gives MiddleRight; Right and then Bottom over an empty object gives null first and BottomRight after; a full place drops a waiting side; and a layer with no popup settings changes nothing. For populating, it should check that width, height and place arrive, that a source with BottomLeft and a side of Right yields BottomRight while the source itself stays as it was, and that a null source leaves every popup field unset.

@@ -2,7 +2,8 @@
  * Holds the settings of one action: its keys, labels and text, the ids it points to, an action
  * type, nested animation, media and font settings, scripts and popup placement. Apply layers
  * another instance over this one, copying set values and merging the three nested settings objects
- * field by field. PopulateFromActionData fills a target from a source, using Defaults for missing
+ * field by field; one side of the popup placement can be layered on its own. PopulateFromActionData
+ * fills a target from a source, popup settings included, using Defaults for missing
  * labels and type. The Serializer writes and reads the stored fields under string keys, and the
  * enums name the action kinds and the popup positions as combined bit flags.
  */
@@ -43,6 +44,14 @@
         public float? PopupWidth;
         public float? PopupHeight;
         public PopupAlignment? Alignment;
+
+        /// <summary>
+        /// One side of the popup's place, for a layer that leaves the other side as it is. Apply and
+        /// PopulateFromActionData fold a side into Alignment and clear it once both sides are known;
+        /// until then it waits here and Alignment stays unset. The Serializer does not store it.
+        /// </summary>
+        public PopupHorizontalAlignment? HorizontalAlignment;
+        public PopupVerticalAlignment? VerticalAlignment;
 
 
         public void Apply(ActionData other)
@@ -63,7 +72,8 @@
             Scripts = other.Scripts ?? Scripts;
             PopupWidth = other.PopupWidth ?? PopupWidth;
             PopupHeight = other.PopupHeight ?? PopupHeight;
-            Alignment = other.Alignment ?? Alignment;
+            // The popup's place has two sides, which other may set together or one at a time.
+            ApplyAlignment(other);
 
             // AnimationData, MediaSettings and FontSettings are merged into this object's own
             // instances, created on first need, so a partly set nested object in other changes
@@ -97,6 +107,48 @@
 
                 FontSettings.Apply(other.FontSettings);
             }
+        }
+
+        /// <summary>
+        /// A full Alignment in other replaces both sides here, including one still waiting from an
+        /// earlier layer. A single side in other wins over its own full Alignment.
+        /// </summary>
+        private void ApplyAlignment(ActionData other)
+        {
+            bool replacesBoth = other.Alignment.HasValue;
+
+            HorizontalAlignment = other.HorizontalAlignment ?? (replacesBoth ? null : HorizontalAlignment);
+            VerticalAlignment = other.VerticalAlignment ?? (replacesBoth ? null : VerticalAlignment);
+            Alignment = other.Alignment ?? Alignment;
+
+            FoldAlignmentSides();
+        }
+
+        /// <summary>
+        /// Moves the single sides into Alignment, taking a missing side from the present Alignment.
+        /// With no Alignment and only one side set, nothing changes.
+        /// </summary>
+        private void FoldAlignmentSides()
+        {
+            if (HorizontalAlignment == null && VerticalAlignment == null)
+            {
+                return;
+            }
+
+            if (Alignment.HasValue)
+            {
+                HorizontalAlignment = HorizontalAlignment ?? GetHorizontalAlignment(Alignment.Value);
+                VerticalAlignment = VerticalAlignment ?? GetVerticalAlignment(Alignment.Value);
+            }
+
+            if (HorizontalAlignment == null || VerticalAlignment == null)
+            {
+                return;
+            }
+
+            Alignment = CombineAlignment(VerticalAlignment.Value, HorizontalAlignment.Value);
+            HorizontalAlignment = null;
+            VerticalAlignment = null;
         }
 
         public class Serializer : Serializer<ActionData>
@@ -215,6 +267,25 @@
             BottomRight = PopupVerticalAlignment.Bottom | PopupHorizontalAlignment.Right
         }
 
+        // The bits of a PopupAlignment that hold each side.
+        private const int HorizontalAlignmentMask = 0x0F;
+        private const int VerticalAlignmentMask = 0xF0;
+
+        public static PopupHorizontalAlignment GetHorizontalAlignment(PopupAlignment alignment)
+        {
+            return (PopupHorizontalAlignment)((int)alignment & HorizontalAlignmentMask);
+        }
+
+        public static PopupVerticalAlignment GetVerticalAlignment(PopupAlignment alignment)
+        {
+            return (PopupVerticalAlignment)((int)alignment & VerticalAlignmentMask);
+        }
+
+        public static PopupAlignment CombineAlignment(PopupVerticalAlignment vertical, PopupHorizontalAlignment horizontal)
+        {
+            return (PopupAlignment)((int)vertical | (int)horizontal);
+        }
+
         /// <summary>
         /// Fills data from the source, with Defaults for the unset labels and type. The ids of the
         /// state, file and scene object stay null when unset, as the actions check for them.
@@ -241,6 +312,15 @@
             data.FontSettings = sourceData?.FontSettings;
             data.AnimationData = sourceData?.AnimationData;
             data.Scripts = sourceData?.Scripts;
+
+            // Unset popup settings stay null, so that the window keeps its own. The sides are folded
+            // in the target only; the source is left as it is.
+            data.PopupWidth = sourceData?.PopupWidth;
+            data.PopupHeight = sourceData?.PopupHeight;
+            data.Alignment = sourceData?.Alignment;
+            data.HorizontalAlignment = sourceData?.HorizontalAlignment;
+            data.VerticalAlignment = sourceData?.VerticalAlignment;
+            data.FoldAlignmentSides();
         }
 
         /// <summary>
